The table view model contract is one flat list, so code that only needs a table's titles, its formulas or its cell notes still has to depend on everything else a table can do, and so does any stand-in written for it. I would like those three concerns to be usable on their own, each described in one place. The full table contract must keep offering every member under the same signature, so that existing view models and the grid need no source changes. The formula documentation should also lose its empty tags and its spelling slip.

ITableViewModel declares everything about a table directly. The two formula members sit between the DataChanged stream and Footnote, the four title strings follow Header, and the cell note commands come after NotifyCurrentCellChanged. Nothing in the declaration says that these are separate concerns. The summary of NotifyCurrentCellChanged even begins right under CompositeTitleWithId, with no blank line, so a reader has to work out where the titles stop.

The cost falls on whoever needs only a part. A routine that composes a caption from Title and TitleWithId can only ask for an ITableViewModel, and a stand-in passed to it must also supply HasFormula, GetFormula, the note commands and the rest. The parts are really optional in character: ScalarViewModel answers HasFormula with a constant false, which suggests that formulas are a facet some tables have and not something every consumer of a table cares about.

I want three small interfaces, ITableFormulas, ITableTitles and ITableCellNotes, with ITableViewModel inheriting all of them. Whoever holds an ITableViewModel still reaches each member by the same name and signature, and can pass it wherever one of the parts is asked for. The view models that list ITableViewModel as their interface do not have to list the new ones, because implementing an interface also implements those it inherits. A public method, whether declared in the class or inherited from its base, satisfies the inherited member exactly as it satisfies the direct one.

A cheaper option is to reorder the members and put blank lines between the groups. That helps the reader but leaves every consumer tied to the whole contract. Going the other way, I could split off editing, navigation and sizing as well. I am not doing that, since the grid behaviour uses UpdateValue and GetNextWritable together on the same view model, and a finer split there would give names to pieces that I see no separate consumer for. Titles, formulas and notes are each closed groups that make sense alone.

Take a table whose Title is "Paid Losses". Today a caption routine must declare an ITableViewModel parameter, and reading Title gives "Paid Losses". With the new shape the routine can declare ITableTitles, receive the same object and read the same "Paid Losses", while a test double needs only four string properties. For a scalar table, HasFormula(0, 0) gives false through ITableViewModel now, and it gives false through either ITableViewModel or ITableFormulas afterwards, since the same method runs.

Two things do differ for unusual callers. An explicit implementation written as ITableViewModel.HasFormula would stop compiling, because such a declaration must name the interface that declares the member. The implementations I know of are ordinary public methods, but a search for explicit ones is still worthwhile. Reflection is the other: typeof(ITableViewModel).GetProperty("Title") finds the property today and would return null afterwards, as lookups on an interface type do not include inherited members. View bindings probably resolve against the concrete object and so are not affected, but that should be checked too.

The interface is also used from the UI project, so I would rebuild the two projects together instead of dropping a new view model assembly beside an old UI one. I also leave the parameter names alone, even though HasFormula says row and column while GetFormula says rowIndex and columnIndex. Making them match is tempting, but a caller using named arguments would break, and the gain is cosmetic.

The formula documentation moves along with its members. The param and returns tags there are all empty, so they tell a reader nothing beyond the signature, and I keep only the summaries. The word "specifed" gets its missing letter. The new interfaces stay in the same source file, below ITableViewModel, because they are short and are read mainly as the pieces of that contract.

There is no behaviour to exercise here, so the compiler does most of the checking: every class that implements ITableViewModel must build untouched, and so must the grid code. One small test could still pin the intent by assigning an ITableViewModel to variables of each of the three narrower types and confirming that Title, HasFormula and HasCellNote give the same answers by both routes. That would fail to compile if someone later dropped one of the inherited interfaces.

@@ -4,7 +4,7 @@
 
 namespace Prirebex.ViewModel
 {
-    public interface ITableViewModel
+    public interface ITableViewModel : ITableFormulas, ITableTitles, ITableCellNotes
     {
         int RowCount { get; }
         int ColumnCount { get; }
@@ -37,35 +37,49 @@
         /// </summary>
         IObservable<CellRegion> DataChanged { get; }
 
-        /// <summary>
-        /// Whether the specified cell has a Formula associated with it
-        /// </summary>
-        /// <param name="row"></param>
-        /// <param name="column"></param>
-        /// <returns></returns>
-        bool HasFormula(int row, int column);
-
-        /// <summary>
-        /// Get the formula that is associated with the cell specifed (if any)
-        /// </summary>
-        /// <param name="rowIndex"></param>
-        /// <param name="columnIndex"></param>
-        /// <returns></returns>
-        string GetFormula(int rowIndex, int columnIndex);
-
         string Footnote { get; }
         IDisplaySettingsProvider DisplaySettings { get; }
 
         ITableHeaderModel Header { get; }
+
+        /// <summary>
+        /// Lets the view model know which cell the grid has made current.
+        /// </summary>
+        void NotifyCurrentCellChanged(int rowIndex, int columnIndex);
+    }
+
+    /// <summary>
+    /// The formulas behind the cells of a table.
+    /// </summary>
+    public interface ITableFormulas
+    {
+        /// <summary>
+        /// Whether the specified cell has a Formula associated with it
+        /// </summary>
+        bool HasFormula(int row, int column);
+
+        /// <summary>
+        /// Get the formula that is associated with the cell specified (if any)
+        /// </summary>
+        string GetFormula(int rowIndex, int columnIndex);
+    }
+
+    /// <summary>
+    /// The titles under which a table can be shown.
+    /// </summary>
+    public interface ITableTitles
+    {
         string Title { get; }
         string TitleWithId { get; }
         string CompositeTitle { get; }
         string CompositeTitleWithId { get; }
-        /// <summary>
-        /// Lets the view model know which cell the grid has made current.
-        /// </summary>
-        void NotifyCurrentCellChanged(int rowIndex, int columnIndex);
+    }
 
+    /// <summary>
+    /// The notes attached to the cells of a table, and the commands that change them.
+    /// </summary>
+    public interface ITableCellNotes
+    {
         ICommand EditCellNoteCommand { get; }
         ICommand DeleteCellNoteCommand { get;  }
 
